The registration form only tells the user about one problem per attempt, through a blocking alert, and never marks which field is wrong. A name of only spaces counts as filled in and is sent to the server. The loading indicator appears before validation and is hidden only on the success path. A validation alert, a server error or an exception therefore leaves it on screen. The form should mark every invalid field at once, with a message the page can show next to it, and clear that message when the user edits the field. Whitespace-only input should count as missing, and the indicator should appear only while the request runs.

Today ExecuteCommand_Register starts by calling Look.Dialogs.ShowLoading(). Then it runs a chain of nested checks. The first condition requires name, apellidos, mail, pass and telefono to pass string.IsNullOrEmpty. The second requires the terms switch to be on. The third requires Look.Regex.IsValidEmail to accept the mail. Each failure shows its own AlertAsync and stops. HideLoading is called only on the success branch, just before PushModalAsync. The three validation alerts, the branch for a non-zero codigo and the catch block never hide the indicator, so it stays on screen after the user dismisses the alert.

The validation has two more gaps. The user learns only the first failing rule. If apellidos and telefono are both empty and terms are off, one alert about incomplete data appears, and the user has to guess which fields are meant. IsNullOrEmpty also accepts whitespace. The comment next to the condition says so openly, which means a name of "   " passes and goes into the User record.

My plan is to hold a validation message per checked field as a view-model property. These are Error_Name, Error_Apellidos, Error_Telefono, Error_mail, Error_Pass and Error_Terms, plus a computed HasErrors flag. The page can bind labels to them. Each message is "" while the field is fine. One method, ValidateFields, fills all of them in a single pass and raises the notifications. I keep the existing alerts with the same texts and in the same order, so a page that does not bind the new properties yet behaves as before, apart from the whitespace rule and the indicator.

I considered an alternative the code itself suggests: make the setters raise PropertyChanged and validate on every keystroke, and tie Command_Register's CanExecute to the result. That disables the button with no visible reason on any page that does not bind the messages. It also removes the alerts, which are the only feedback existing pages get. Validating on the attempt and clearing on edit keeps the current flow and adds the field-level information on top.

Clearing on edit matters. Otherwise a message set by the last attempt stays next to a field the user has already corrected. The setters of Text_Name, Text_Apellidos, Text_Telefono, Text_mail and Text_Pass call a small ClearError helper. It takes the backing field by ref and raises notifications for that message and for HasErrors, but only when the message was non-empty, so typing into a clean field raises nothing. The IsToggled_Terms setter clears its message only when the switch turns on. Turning it off again should not look like a fix. The setters still raise no notification for the Text_ properties themselves, so the doc comment on Text_Name, the header comment and the comment on the PropertyChanged event need rewording to match.

ValidateFields uses string.IsNullOrWhiteSpace through a tiny IsMissing helper. The mail gets two messages: one when it is missing and the existing "Formato de correo invalido." text when IsValidEmail rejects it. The method returns whether the five required fields are present. That is exactly the condition the first alert depends on, so the nested structure in ExecuteCommand_Register keeps its shape. The outer if calls ValidateFields(). The terms check stays on isToggled_Terms. The format check reads error_mail, which at that point can only hold the format message, because a missing mail would already have failed the outer condition.

Here is the first example: name "Ana", apellidos "", every other required field filled with a valid mail, terms off. Today the user sees the loading indicator, then the "Informacion Incompleta" alert, and the indicator stays up. With the new lines no indicator appears. The same alert is shown, Error_Apellidos becomes "Ingrese sus apellidos.", Error_Terms becomes "Acepte los términos y condiciones." and HasErrors is true. Typing a surname then clears Error_Apellidos, and turning the switch on clears Error_Terms.

The second example: name "   ", all other fields valid, terms on. Today this passes every check and a User with name "   " is sent to RegisterUser. With the new lines IsMissing rejects the name, the incomplete-data alert appears, Error_Name is "Ingrese su nombre." and nothing is sent.

For the indicator, ShowLoading moves to just before RegisterUser, after the User is built. The non-zero codigo branch calls HideLoading before its alert. The catch calls HideLoading before showing the exception. The success path already hides it before navigation and stays as it is. If an exception comes from PushModalAsync after that hide, the catch hides a second time. That is probably harmless for the dialog library, but I want to confirm it. Convert.ToInt32 on non-numeric data still throws into the catch, and that catch now hides the indicator too.

Start_LoadDefault must clear the messages as well. Otherwise nothing resets them, and the constructor is the only place the form is put into its initial state. After its existing notifications I set every error field to "" and call NotifyErrors, which raises the six message properties and HasErrors. This stays inside the existing try, so its alert-on-exception handling still covers it.

The header comment and the doc comment of ExecuteCommand_Register both describe behaviour that changes. The header says setters only store values and the view is refreshed only by the reset and gender methods. The register doc comment says checks stop at the first failure and does not mention whitespace. I rewrite both, and keep the "Ana" example because it still holds, now extended with the fields it marks.

No caller has to change. Every page that builds a VM_Register passes only its INavigation, and the constructor signature stays. The existing property names, constants and commands are untouched. The new properties are additive, and a page that does not bind them loses nothing. The User record and the service calls get the same values as before for any input that still passes, so nothing the server relies on changes.

A test should pin down several things. An empty or whitespace-only required field gives the incomplete-data alert, sets that field's message and does not call RegisterUser. All failing messages are set on one attempt, not just the first. The alert order is unchanged when several rules fail, for example missing data with terms off. Assigning a new value to a marked field clears its message and notifies HasErrors. Turning terms off does not clear Error_Terms. HideLoading runs after a non-zero codigo and after an exception. A fresh instance has every message equal to "" and HasErrors false.

@@ -4,8 +4,9 @@
  * navigation handle and resets every field through Start_LoadDefault. Bound commands drive the
  * flow: Register validates the fields, registers, loads the new user and opens the root page
  * modally; Back and Terms navigate; Male and Female set the gender code and swap the two images.
- * Property setters only store values, so the view is refreshed solely by the explicit
- * OnPropertyChanged calls in the reset and gender methods.
+ * Property setters store values without notifying for themselves, so the view is refreshed by the
+ * explicit OnPropertyChanged calls in the reset, gender and validation code. Setters of checked
+ * fields also clear that field's validation message when the user edits it.
  */
 using System;
 using System.ComponentModel;
@@ -100,15 +101,17 @@
         public const string Text_NamePropertyName = "Text_Name";
 
         /// <summary>
-        /// Like the other form properties, the setter only stores the value and raises no change
-        /// notification, so code that assigns these fields must call OnPropertyChanged itself to
-        /// update the view.
+        /// Like the other form properties, the setter stores the value without raising a change
+        /// notification for the property itself, so code that assigns these fields must call
+        /// OnPropertyChanged to update the view. Assigning a value clears the field's validation
+        /// message, so the hint disappears as soon as the user corrects the input.
         /// </summary>
         public string Text_Name
         {
             set
             {
                 text_Name = value;
+                ClearError(ref error_Name, Error_NamePropertyName);
             }
             get
             {
@@ -124,6 +127,7 @@
             set
             {
                 text_Apellidos = value;
+                ClearError(ref error_Apellidos, Error_ApellidosPropertyName);
             }
             get
             {
@@ -154,6 +158,7 @@
             set
             {
                 text_Telefono = value;
+                ClearError(ref error_Telefono, Error_TelefonoPropertyName);
             }
             get
             {
@@ -263,6 +268,7 @@
             set
             {
                 text_mail = value;
+                ClearError(ref error_mail, Error_mailPropertyName);
             }
             get
             {
@@ -278,6 +284,7 @@
             set
             {
                 text_Pass = value;
+                ClearError(ref error_Pass, Error_PassPropertyName);
             }
             get
             {
@@ -296,6 +303,11 @@
             set
             {
                 isToggled_Terms = value;
+                // Only accepting the terms clears the message. Switching them off again does not.
+                if (value)
+                {
+                    ClearError(ref error_Terms, Error_TermsPropertyName);
+                }
             }
             get
             {
@@ -360,6 +372,119 @@
         }
 
 
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Validation messages shown next to the form fields. Each is "" while the field is valid,
+        /// is filled by the last registration attempt and is cleared again when the user edits the
+        /// field or the form is reset.
+        /// </summary>
+        string error_Name;
+        public const string Error_NamePropertyName = "Error_Name";
+
+        public string Error_Name
+        {
+            set
+            {
+                error_Name = value;
+            }
+            get
+            {
+                return error_Name;
+            }
+        }
+
+        string error_Apellidos;
+        public const string Error_ApellidosPropertyName = "Error_Apellidos";
+
+        public string Error_Apellidos
+        {
+            set
+            {
+                error_Apellidos = value;
+            }
+            get
+            {
+                return error_Apellidos;
+            }
+        }
+
+        string error_Telefono;
+        public const string Error_TelefonoPropertyName = "Error_Telefono";
+
+        public string Error_Telefono
+        {
+            set
+            {
+                error_Telefono = value;
+            }
+            get
+            {
+                return error_Telefono;
+            }
+        }
+
+        string error_mail;
+        public const string Error_mailPropertyName = "Error_mail";
+
+        /// <summary>
+        /// Holds either the missing-mail message or the invalid-format message.
+        /// </summary>
+        public string Error_mail
+        {
+            set
+            {
+                error_mail = value;
+            }
+            get
+            {
+                return error_mail;
+            }
+        }
+
+        string error_Pass;
+        public const string Error_PassPropertyName = "Error_Pass";
+
+        public string Error_Pass
+        {
+            set
+            {
+                error_Pass = value;
+            }
+            get
+            {
+                return error_Pass;
+            }
+        }
+
+        string error_Terms;
+        public const string Error_TermsPropertyName = "Error_Terms";
+
+        public string Error_Terms
+        {
+            set
+            {
+                error_Terms = value;
+            }
+            get
+            {
+                return error_Terms;
+            }
+        }
+
+        public const string HasErrorsPropertyName = "HasErrors";
+
+        /// <summary>
+        /// True while at least one validation message is set, so the view can show a summary.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !(string.IsNullOrEmpty(error_Name)) || !(string.IsNullOrEmpty(error_Apellidos)) || !(string.IsNullOrEmpty(error_Telefono)) || !(string.IsNullOrEmpty(error_mail)) || !(string.IsNullOrEmpty(error_Pass)) || !(string.IsNullOrEmpty(error_Terms));
+            }
+        }
         #endregion
 		#endregion
 
@@ -409,6 +534,14 @@
                 OnPropertyChanged(Text_PassPropertyName);
                 OnPropertyChanged(Source_MalePropertyName);
                 OnPropertyChanged(Source_WomenPropertyName);
+
+                error_Name = "";
+                error_Apellidos = "";
+                error_Telefono = "";
+                error_mail = "";
+                error_Pass = "";
+                error_Terms = "";
+                NotifyErrors();
 			}
 			catch (Exception ex)
 			{
@@ -416,30 +549,95 @@
 			}
 		}
 
+        /// <summary>
+        /// Checks every field at once and fills its validation message, so all problems are marked
+        /// together instead of one per attempt. Whitespace-only input counts as missing. Returns
+        /// true when the five required fields are present, whatever the terms switch and the email
+        /// format say.
+        /// </summary>
+        bool ValidateFields()
+        {
+            error_Name = IsMissing(text_Name) ? "Ingrese su nombre." : "";
+            error_Apellidos = IsMissing(text_Apellidos) ? "Ingrese sus apellidos." : "";
+            error_Telefono = IsMissing(text_Telefono) ? "Ingrese su teléfono." : "";
+            error_Pass = IsMissing(text_Pass) ? "Ingrese una contraseña." : "";
+
+            if (IsMissing(text_mail))
+            {
+                error_mail = "Ingrese su correo.";
+            }
+            else if (!(Look.Regex.IsValidEmail(text_mail)))
+            {
+                error_mail = "Formato de correo invalido.";
+            }
+            else
+            {
+                error_mail = "";
+            }
+
+            error_Terms = isToggled_Terms ? "" : "Acepte los términos y condiciones.";
+
+            NotifyErrors();
+
+            return !IsMissing(text_Name) && !IsMissing(text_Apellidos) && !IsMissing(text_mail) && !IsMissing(text_Pass) && !IsMissing(text_Telefono);
+        }
+
+        static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Empties a validation message and notifies the view, but only when it held text, so
+        /// editing a field that was already valid raises nothing.
+        /// </summary>
+        void ClearError(ref string error, string propertyName)
+        {
+            if (!(string.IsNullOrEmpty(error)))
+            {
+                error = "";
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged(HasErrorsPropertyName);
+            }
+        }
+
+        void NotifyErrors()
+        {
+            OnPropertyChanged(Error_NamePropertyName);
+            OnPropertyChanged(Error_ApellidosPropertyName);
+            OnPropertyChanged(Error_TelefonoPropertyName);
+            OnPropertyChanged(Error_mailPropertyName);
+            OnPropertyChanged(Error_PassPropertyName);
+            OnPropertyChanged(Error_TermsPropertyName);
+            OnPropertyChanged(HasErrorsPropertyName);
+        }
+
         async Task ExecuteCommand_Back()
         {
             await Navigation.PopAsync();
         }
 
         /// <summary>
-        /// Validates, registers and signs in the new user. Checks run in order: five required
-        /// fields (name, apellidos, mail, pass, telefono), then the terms switch, then the email
-        /// format. The first failing check shows its own alert and nothing is sent. For example,
-        /// name "Ana" with empty apellidos gives the incomplete-data alert even when terms are off.
+        /// Validates, registers and signs in the new user. Every field is checked first and gets
+        /// its validation message, so all problems are marked at once. The alerts follow this
+        /// order: five required fields (name, apellidos, mail, pass, telefono), then the terms
+        /// switch, then the email format. The first failing one shows its alert and nothing is sent.
+        /// Whitespace-only input counts as missing. For example, name "Ana" with empty apellidos
+        /// gives the incomplete-data alert even when terms are off, and marks every empty field as
+        /// well as the terms switch.
         /// </summary>
         async Task ExecuteCommand_Register(){
             try
             {
-                // The loading indicator is shown before validation and is hidden on the success
-                // path just before navigation.
-                Look.Dialogs.ShowLoading();
-                // string.IsNullOrEmpty treats both null and "" as missing. Whitespace-only input
-                // passes this check.
-                if (!(string.IsNullOrEmpty(text_Name)) && !(string.IsNullOrEmpty(text_Apellidos)) && !(string.IsNullOrEmpty(text_mail)) && !(string.IsNullOrEmpty(text_Pass)) && !(string.IsNullOrEmpty(text_Telefono))){
+                // All fields are checked and marked before any alert. The loading indicator is
+                // shown only while the request runs and is hidden on every path out of it.
+                if (ValidateFields()){
                     if (isToggled_Terms == false){
                         await Look.Dialogs.AlertAsync("Por favor, acepte los términos y condiciones.","Términos y condiciones");
                     }else{
-                        if (!(Look.Regex.IsValidEmail(text_mail))){
+                        // error_mail was just filled by ValidateFields and, with the mail present,
+                        // only holds text when the address fails the format check.
+                        if (!(string.IsNullOrEmpty(error_mail))){
                             await Look.Dialogs.AlertAsync("Formato de correo invalido.","Correo invalido");
                         }else{
                             // Builds the request from the current field values, including the
@@ -457,6 +655,7 @@
                                                gender=_gender
                                              };
 
+                            Look.Dialogs.ShowLoading();
                             OperResult<string> _oper = await _userServices.RegisterUser(user);
                             // A codigo of 0 means success, and data then carries the new customer
                             // id as text. Any other code shows the service's mensaje.
@@ -478,6 +677,7 @@
                                 await Navigation.PushModalAsync(new RootPage());
                             }else
                             {
+                                Look.Dialogs.HideLoading();
                                 await Look.Dialogs.AlertAsync("Error", _oper.mensaje);
                             }
 
@@ -488,6 +688,7 @@
                     await Look.Dialogs.AlertAsync("Por favor, ingrese todos los datos solicitados.","Informacion Incompleta");
                 }
             }catch(Exception ex){
+                Look.Dialogs.HideLoading();
                 await Look.Dialogs.AlertAsync("Exception", ex.Message);
             }
         }
@@ -534,8 +735,8 @@
 
 		#region Events
 		/// <summary>
-		/// Raised only by OnPropertyChanged, which the reset and gender methods call after changing
-		/// their backing fields.
+		/// Raised only by OnPropertyChanged, which the reset, gender and validation code calls after
+		/// changing backing fields, including the setters that clear a validation message.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
